A spawner's obstacles go wrong when a road piece is torn down and set up again in quick succession. Returning objects to the pool takes several frames, but it keeps reading the spawner's current object list. If new obstacles are created meanwhile, it hands back the new ones and leaves the old ones active forever. It can also hit empty slots or a missing list. Calling teardown twice returns the same objects twice. A placement still in progress keeps pulling from the pool after teardown. Teardown and re-creation should never interfere with each other.

Right now CreateObject sets the objects field to null and, if there is anything to place, gives it a fresh array. It then starts InitObject by name. That coroutine fills objects[i] one entry per frame. DestroySpawn checks that SpawnManager.instance and objects are non-null and starts DestroySpawnCoroutine. That loop walks `objects.Length` and calls PutbackSpawnObject(objects[i]), yielding after each one. Both coroutines read the field on every step, not an array they captured, and neither stops the other.

This field read is the cause. Road pieces are recycled, so GroundManager probably calls DestroySpawn and then CreateObject on the same spawners within a few frames. Take a spawner with four entries. DestroySpawn returns old o0 at once. If CreateObject runs before the next frame, objects becomes a new array of four, and new n0 is placed in slot 0. On later frames the teardown loop reads the new array. It returns n1, n2, n3, or null for slots InitObject has not filled yet, and old o1 to o3 are never returned. If the re-created spawner has an empty objAttribute, objects is null and the teardown loop throws on `objects.Length`. A second DestroySpawn before CreateObject also starts a second loop over the same array, so every object goes back to the pool twice.

There is a second overlap. InitObject is never stopped. If DestroySpawn comes while placement is still running, InitObject keeps taking objects from the pool and writing them into the array. Whether those late objects get returned then depends on how the two loops interleave. The same goes for two CreateObject calls in a row: the older InitObject writes into the newer array at its own indices.

My fix: whoever starts a teardown takes ownership of the array. DestroySpawn copies the field into a local, clears the field, and passes the local to DestroySpawnCoroutine as a parameter. The coroutine then works only on its own array, so a later CreateObject cannot swap it out. A repeated DestroySpawn finds objects null and does nothing. Because of the parameter, this coroutine is started with the method call rather than by name. That is fine, since nothing stops it by name. InitObject stays started by name, as its comment requires, because that is what makes `StopCoroutine("InitObject")` work. Both CreateObject and DestroySpawn call that first, so only one placement runs at a time and none continues after teardown has begun.

I considered keeping a separate flag or a counter of how many objects have been placed. Capturing the reference solves both the swap and the double return with two assignments, and it needs no new state on the component. I also considered waiting in CreateObject until the teardown finishes. That would delay placement on a freshly recycled road and complicate the caller's simple one-call flow, so I rejected it.

When InitObject is stopped midway, slots past the last one placed stay null. The teardown loop therefore skips null entries and moves on without yielding, so it never hands null to the pool. Unity's overloaded null check also skips objects destroyed elsewhere. The stop in DestroySpawn sits before the SpawnManager.instance check. Without a manager, InitObject would fail on its next step anyway. In that case the field is left alone, as it is today.

With the fix, the four-entry example works. DestroySpawn captures [o0, o1, o2, o3], clears the field and returns o0 on the spot. CreateObject then builds its own array and places n0. Over the next three frames the teardown returns o1, o2 and o3 from its captured array, while the new array fills independently. If DestroySpawn instead arrives after only two of six entries are placed, InitObject stops, o0 and o1 go back, and the four null slots are skipped. Callers still use the same CreateObject and DestroySpawn with no arguments.

A test should place a spawner, tear it down and re-create it in the same frame. It should check that every old object reaches PutbackSpawnObject exactly once and no new object does. Further tests: two DestroySpawn calls return each object once, and a teardown during placement passes no null and leaves no extra objects taken from the pool. The class header comment describing DestroySpawn needs updating to match.

@@ -2,8 +2,10 @@
  * Places pooled obstacles under this object from a saved list of per-object attributes, and later
  * returns them to the pool. CreateObject sizes the objects array and starts a coroutine that takes
  * one object per frame from SpawnManager. It applies the recorded local transform to each object
- * and, when the object has an ObstacleMotorCS, also copies its motion settings. DestroySpawn hands
- * the same objects back, one per frame. The context menu action records the current children into
+ * and, when the object has an ObstacleMotorCS, also copies its motion settings. DestroySpawn stops
+ * any placement still in progress and hands back the objects placed so far, one per frame, from
+ * its own reference to the array, so a following CreateObject cannot redirect or disturb the
+ * return. The context menu action records the current children into
  * objAttribute and then deletes them, so a layout placed by hand is baked into data.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 
     public void CreateObject()
     {
+        // A placement still running from an earlier call would keep writing into the new array.
+        StopCoroutine("InitObject");
         // Cleared first so that DestroySpawn finds nothing to return when objAttribute is empty.
         objects = null;
         if (objAttribute.Length > 0)
@@ -60,18 +64,29 @@
 
     public void DestroySpawn()
     {
+        // Stop placing objects; entries not yet taken from the pool stay null and are skipped.
+        StopCoroutine("InitObject");
         if (SpawnManager.instance != null && objects != null)
         {
-            StartCoroutine("DestroySpawnCoroutine");
+            // The coroutine works on its own reference, so a CreateObject call made while objects
+            // are still being returned cannot swap the array underneath it. Clearing the field also
+            // keeps a second DestroySpawn from returning the same objects twice.
+            GameObject[] toReturn = objects;
+            objects = null;
+            StartCoroutine(DestroySpawnCoroutine(toReturn));
         }
     }
 
-    IEnumerator DestroySpawnCoroutine()
+    IEnumerator DestroySpawnCoroutine(GameObject[] toReturn)
     {
-        for (int i = 0; i < objects.Length; i++)
+        for (int i = 0; i < toReturn.Length; i++)
         {
+            if (toReturn[i] == null)
+            {
+                continue;
+            }
             // Each object goes back to SpawnManager's pool, one per frame.
-            SpawnManager.instance.PutbackSpawnObject(objects[i]);
+            SpawnManager.instance.PutbackSpawnObject(toReturn[i]);
             yield return 1;
         }
     }
